In the beam and pile-cap dialogs, two inputs are multiples of the bar diameter but carry the unit mm: the straight anchorage of span-wise bottom bars into the support, and the gap between the two starter-bar splice stages. An engineer can take 40 for 40 mm, or type a length that is then read as a multiplier. Both should carry the unit d. Labels, keys and stored values must stay as they are.

Two schema fields contradict themselves. The label of `botNeo` says the bottom bars run straight into the support by a number "× d", with 0 meaning they pass the whole support and then bend, and it suggests 40 for tie beams crossing a cap. The label of `kKhe` says the gap between the two splice stages is also "× d", with 0 meaning a stagger of 1.3 Llap. Yet both are declared with "mm" as their unit. The number is a factor and the unit says it is a length, so whoever fills in the dialog has to guess which half to believe.

The guess matters because the two readings are far apart. With an 18 mm bar, 40 in `botNeo` means 720 mm by the label, while the field presents it as 40 mm, which looks absurdly short. Someone who trusts the unit and types 720 asks for 720 × 18 = 12960 mm. For `kKhe`, 30 on the same bar means 540 mm but is presented as 30 mm. Under the new lines the same entries carry "d", so 40 reads as 40 d and 30 as 30 d, in agreement with their labels.

The cause is easy to repeat. `F` defaults its unit to "mm" and its input kind to "num", and most of the fields around these two really are lengths, so a multiplier written in the same pattern picks up the wrong unit unnoticed. I could just swap the string in both calls, but I prefer a small private builder, `Fd`, beside `F`, which always gives "d" and "num". The declaration then says what sort of quantity it holds, and no unit argument is left to get wrong. The other way out, making the fields true lengths in mm, would contradict the labels and change the meaning of numbers already saved in projects, so I rule it out.

The neighbours need care. `keoL` and `keoR` are real lengths measured from the outer face of the support, and `hCho` is a straight length above the neck top, so all three keep "mm". Keys, label texts, field order and the "num" kind stay the same for the two corrected fields, and 0 keeps its special meaning in both. A value someone has already typed as millimetres is not converted: nothing in the stored number tells 720 meant as mm from 720 meant as a factor. The visible unit at least makes such an entry stand out the next time the dialog opens.

The main form builds its parameter list from `Defs.Sch(it.Type)`, so the corrected unit should reach the user without work elsewhere. The unit is probably only display text there, but I still want to check that nothing downstream compares it with "mm" to scale or round a value. A test should take the schemas for "dam" and for the pile cap, find `botNeo` and `kKhe`, and pin their unit to "d" and their kind to "num". It should also assert that `keoL`, `keoR` and `hCho` still carry "mm", so that the correction cannot spread to real lengths.

@@ -193,6 +193,12 @@
 
         // ---------------- khai báo trường nhập
         private static Fld F(string k, string l, string u = "mm", string t = "num") { return new Fld(k, l, u, t); }
+        /// <summary>
+        /// Field whose value is a multiple of the bar diameter d, not a length. The unit is fixed
+        /// to "d" so that such a field cannot pick up the "mm" default of F, which would make an
+        /// entry of 40 read as 40 mm instead of 40 d.
+        /// </summary>
+        private static Fld Fd(string k, string l) { return new Fld(k, l, "d", "num"); }
 
         /// <summary>Nhóm khai báo cho hộp thoại cấu kiện đang lập.</summary>
         public static Grp[] Sch(string type)
@@ -249,7 +255,9 @@
                                 F("keoR", "Thép chủ trên đầu phải kéo thẳng qua gối vào sàn, tính từ mép ngoài gối (0 = bẻ neo trong gối)", "mm", "num"),
                                 F("daigc", "Đai gia cường tại dầm phụ / trụ gác lên: tâm/bề rộng/số đai mỗi bên[/tên], tọa độ từ trục đầu (vd 3503/220/5/D5-P1)", "", "txt"),
                                 F("botsp", "Thép chủ dưới từng nhịp: số thanh x Ø mỗi nhịp (vd 3x16 3x20 3x20 3x16) — có khai báo thì thép dưới cắt theo nhịp", "", "txt"),
-                                F("botNeo", "Thép dưới theo nhịp neo thẳng vào gối (× d; 0 = qua hết gối rồi bẻ neo) — giằng móng qua đài: 40", "mm", "num"),
+                                // botNeo is a factor of d, unlike keoL and keoR above, which are
+                                // lengths in mm.
+                                Fd("botNeo", "Thép dưới theo nhịp neo thẳng vào gối (× d; 0 = qua hết gối rồi bẻ neo) — giằng móng qua đài: 40"),
                                 F("hadinh", "Đỉnh dầm hạ cục bộ (sàn WC, lô gia hạ cốt): x đầu/x cuối/độ hạ[/đoạn uốn thép trên], tọa độ từ trục đầu; x ngoài đầu dầm = tới đầu dầm (vd 3495/7100/50/210)", "", "txt"),
                                 F("vaibo", "Thép vai bò (thép treo chữ V dưới dầm phụ gác lên): tâm/bề rộng dầm phụ/số thanh x Ø[/đoạn ngang trên][/đoạn xiên đo ngang], tọa độ từ trục đầu (vd 2395/210/2x16/300/192)", "", "txt"),
                                 F("dcat", "Dầm phụ / dầm giao cắt ngang dầm: vẽ mặt cắt (gạch) trên khai triển — tâm/bề rộng/chiều cao[/hạ đỉnh], tọa độ từ trục đầu (vd 0/210/400 3390/210/400); trống = không vẽ", "", "txt")
@@ -358,7 +366,9 @@
                         new Grp("Thép cấu tạo mặt bên", F("nS", "Số vòng thép", "vòng", "int"), F("dS", "Ø thép", "", "dia")),
                         new Grp("Thép cổ móng", F("nX", "Số thanh cạnh bc", "thanh", "int"), F("nY", "Số thanh cạnh hc", "thanh", "int"),
                                 F("dc", "Ø thép dọc", "", "dia"), F("chan", "Chân bẻ ngang", "mm", "num"), F("dd", "Ø thép đai", "", "dia"),
-                                F("sd", "Khoảng cách đai", "mm", "num"), F("kKhe", "Khe giữa hai đợt nối thép chờ (× d; 0 = so le 1,3 Llap)", "mm", "num"),
+                                F("sd", "Khoảng cách đai", "mm", "num"),
+                                // kKhe is a factor of d, while hCho below is a length in mm.
+                                Fd("kKhe", "Khe giữa hai đợt nối thép chờ (× d; 0 = so le 1,3 Llap)"),
                                 F("hCho", "Thép chờ: đoạn thẳng trên cốt đỉnh cổ móng trước đoạn nối (nối giữa tầng; 0 = nối ngay trên cổ móng)", "mm", "num")),
                         new Grp("Cột thứ hai trong đài (thép chờ)", F("c2", "Có cột thứ hai", "", "bool"), F("bc2", "Cạnh bc2 (X của cột)", "mm", "num"),
                                 F("hc2", "Cạnh hc2 (Y của cột)", "mm", "num"), F("ex2", "Tâm cột 2 theo X (từ tâm đài)", "mm", "num"),
